The storage location record explains three caller-facing pitfalls on private fields: Storage_Id reads 0 when unset, Towing_Fee is text rather than a number, and IsActive reads false when never set. Notes on private members never reach the people who use the type, so anyone reading the public Storage_Id, Towing_Fee or IsActive members gets no warning. These three members also use the long hand-written field-plus-accessor pattern for what is plain storage. Those notes should sit on the public members, written in the modern compact form. Names, types, defaults and serialized shape must stay exactly as they are.

Every member of this class is a public property that just reads and writes a private field named after it with a trailing 1. Storage_Id reads and writes Storage_Id1, Towing_Fee uses Towing_Fee1 and IsActive uses IsActive1. None of these accessors does anything else. There is no validation, conversion or side effect. This is the pre-C# 3 way of writing plain storage, and it doubles the number of declarations for no behavioural gain.

The real weakness is where three of the XML doc comments sit. The notes on Storage_Id defaulting to 0, on Towing_Fee being text that needs conversion before arithmetic, and on IsActive defaulting to false are attached to Storage_Id1, Towing_Fee1 and IsActive1. Those are private fields. Documentation tooling and editor tooltips surface comments on the public members a caller touches. Comments on private fields only help someone reading the source. These three notes are exactly what a caller needs: a 0 id that looks like a real id, a fee that silently sorts or adds as text, and an unset flag that looks like a deliberately inactive record. So they belong on the public properties.

I am turning these three into auto-implemented properties and moving each note onto the property it describes. An auto-property is the idiom the language offers for a member that only stores a value. Once the field is gone, the comment has nowhere to live except the public member, which is where it should be.

I considered keeping the private fields and only copying the comments onto the properties. That leaves two copies of the same text that can drift apart, and it keeps the verbose pattern for members whose whole job is storage. I also considered converting every member in one sweep. That is the direction the file should go, but it is a much larger change. The grouped field comments for City_Id/State_Id, Mail_City/Mail_State and the audit pair each describe several members at once, so they need their own decisions about where the text should land. The three members here each have a note about exactly one member, so they move cleanly. Category1, which sits between Towing_Fee1 and IsActive1 among the fields, stays as it is.

Behaviour must not change, and it does not. An auto-property of type int starts at 0 and one of type bool starts at false, the same defaults the old fields gave. A string auto-property starts at null, as Towing_Fee1 did. The names, types and public get/set pairs are identical. Anything that materialises the type by setting properties by name still finds Storage_Id, Towing_Fee and IsActive with public setters. Anything that serializes public properties sees the same names and values. The private fields were never part of any public contract.

For example, a freshly constructed record currently gives Storage_Id 0, IsActive false and Towing_Fee null, because those are the defaults of Storage_Id1, IsActive1 and Towing_Fee1. With auto-properties the same new record still gives 0, false and null. Assigning "75.00" to Towing_Fee today stores the text in Towing_Fee1 and returns "75.00" on read. Afterwards the compiler-generated backing field holds it and the getter returns "75.00", still a string, so the note about converting before arithmetic stays accurate.

One comment needs a small wording fix as it moves. The Storage_Id note compares it with "the nullable id fields below". On a public property, the fair comparison is with the nullable id properties a caller actually reads, so I am saying properties. The IsActive note was indented one space short of the rest of the class. On its new property it takes the same eight-space indentation as the other members' comments.

The file header comment says every member is a get/set property over a private field. After this change that is no longer true for these three members, so I am rewording it: each member is a plain get/set property, either over a private field or auto-implemented, still with no validation or conversion between them. The rest of the header, about ids being int or nullable int and dates, the fee and codes being strings, stays accurate and keeps its wording.

Nothing else in the class refers to Storage_Id1, Towing_Fee1 or IsActive1 except their own accessors, so removing the fields leaves no dangling references. The fields are private, so code elsewhere in the program cannot rely on them either. The remaining imports are untouched, because auto-properties need nothing new.

A test should pin down the defaults and the round trip. A new instance should report Storage_Id 0, IsActive false and Towing_Fee null. After setting Storage_Id to 12, Towing_Fee to "75.00" and IsActive to true, reading them back should give 12, "75.00" and true. It is also worth checking that serializing an instance still produces the Storage_Id, Towing_Fee and IsActive keys with the same values as before, since web clients probably depend on that shape.

@@ -1,8 +1,9 @@
 /*
  * Carries one storage location record: identity, contact and mailing details, licence numbers,
- * audit fields, a fee, a category and an active flag. Every member is a get/set property over a
- * private field, with no validation or conversion between them. Ids are int or nullable int, while
- * dates, the fee and codes are kept as strings, so any parsing falls to the code that reads them.
+ * audit fields, a fee, a category and an active flag. Every member is a plain get/set property,
+ * either over a private field or auto-implemented, with no validation or conversion between them.
+ * Ids are int or nullable int, while dates, the fee and codes are kept as strings, so any parsing
+ * falls to the code that reads them.
  */
 using System;
 using System.Data.Entity;
@@ -17,11 +18,6 @@
     /// </summary>
     public class Tow_Load_StorageLocations_Result
     {
-        /// <summary>
-        /// Storage_Id is a plain int, so an unset record reads 0, whereas the nullable id fields
-        /// below read null until assigned.
-        /// </summary>
-        int Storage_Id1;
         Nullable<int> License_Type_Id1;
         string Code1;
         string Location_Name1;
@@ -71,237 +67,227 @@
         string Created_Date1;
         Nullable<int> Modified_By1;
         string Modified_Date1;
+        string Category1;
+
+        /// <summary>
+        /// Storage_Id is a plain int, so an unset record reads 0, whereas the nullable id
+        /// properties below read null until assigned.
+        /// </summary>
+        public int Storage_Id { get; set; }
+
+        public Nullable<int> License_Type_Id
+        {
+            get { return License_Type_Id1; }
+            set { License_Type_Id1 = value; }
+        }
+
+        /// <summary>
+        /// Code is a separate string from Storage_Id; no uniqueness or format is checked here.
+        /// </summary>
+        public string Code
+        {
+            get { return Code1; }
+            set { Code1 = value; }
+        }
+
+        public string Location_Name
+        {
+            get { return Location_Name1; }
+            set { Location_Name1 = value; }
+        }
+
+        public string Owner_Name
+        {
+            get { return Owner_Name1; }
+            set { Owner_Name1 = value; }
+        }
+
+        public string Address1
+        {
+            get { return Address11; }
+            set { Address11 = value; }
+        }
+
+        public string Address2
+        {
+            get { return Address21; }
+            set { Address21 = value; }
+        }
+
+        public Nullable<int> City_Id
+        {
+            get { return City_Id1; }
+            set { City_Id1 = value; }
+        }
+
+        public Nullable<int> State_Id
+        {
+            get { return State_Id1; }
+            set { State_Id1 = value; }
+        }
+
+        public string Zip
+        {
+            get { return Zip1; }
+            set { Zip1 = value; }
+        }
+
+        public string Phone
+        {
+            get { return Phone1; }
+            set { Phone1 = value; }
+        }
+
+        public string Fax
+        {
+            get { return Fax1; }
+            set { Fax1 = value; }
+        }
+
+        public string Email
+        {
+            get { return Email1; }
+            set { Email1 = value; }
+        }
+
+        public Nullable<int> Jurisdiction_Id
+        {
+            get { return Jurisdiction_Id1; }
+            set { Jurisdiction_Id1 = value; }
+        }
+
+        /// <summary>
+        /// Invoice_Seq is only stored; nothing here increments it, and it may be null.
+        /// </summary>
+        public Nullable<int> Invoice_Seq
+        {
+            get { return Invoice_Seq1; }
+            set { Invoice_Seq1 = value; }
+        }
+
+        public string ASL_Expiry_Date
+        {
+            get { return ASL_Expiry_Date1; }
+            set { ASL_Expiry_Date1 = value; }
+        }
+
+        public string Repo_Lot
+        {
+            get { return Repo_Lot1; }
+            set { Repo_Lot1 = value; }
+        }
+
+        public string TDL_Num
+        {
+            get { return TDL_Num1; }
+            set { TDL_Num1 = value; }
+        }
+
+        public string ASL_Num
+        {
+            get { return ASL_Num1; }
+            set { ASL_Num1 = value; }
+        }
+
+        public string Miscellaneous_Comments
+        {
+            get { return Miscellaneous_Comments1; }
+            set { Miscellaneous_Comments1 = value; }
+        }
+
+        public string District
+        {
+            get { return District1; }
+            set { District1 = value; }
+        }
+
+        public string Beat
+        {
+            get { return Beat1; }
+            set { Beat1 = value; }
+        }
+
+        public string Kmap
+        {
+            get { return Kmap1; }
+            set { Kmap1 = value; }
+        }
+
+        public string Zone
+        {
+            get { return Zone1; }
+            set { Zone1 = value; }
+        }
+
+        public string State_Lic_Num
+        {
+            get { return State_Lic_Num1; }
+            set { State_Lic_Num1 = value; }
+        }
+
+        /// <summary>
+        /// Same string treatment as the other dates: whatever text is assigned is returned
+        /// unchanged.
+        /// </summary>
+        public string State_Lic_Begin_Date
+        {
+            get { return State_Lic_Begin_Date1; }
+            set { State_Lic_Begin_Date1 = value; }
+        }
+
+        public string Mail_Address
+        {
+            get { return Mail_Address1; }
+            set { Mail_Address1 = value; }
+        }
+
+        public Nullable<int> Mail_City
+        {
+            get { return Mail_City1; }
+            set { Mail_City1 = value; }
+        }
+
+        public Nullable<int> Mail_State
+        {
+            get { return Mail_State1; }
+            set { Mail_State1 = value; }
+        }
+
+        public string Mail_Zip
+        {
+            get { return Mail_Zip1; }
+            set { Mail_Zip1 = value; }
+        }
+
+        public Nullable<int> Created_By
+        {
+            get { return Created_By1; }
+            set { Created_By1 = value; }
+        }
+
+        public string Created_Date
+        {
+            get { return Created_Date1; }
+            set { Created_Date1 = value; }
+        }
+
+        public Nullable<int> Modified_By
+        {
+            get { return Modified_By1; }
+            set { Modified_By1 = value; }
+        }
+
+        public string Modified_Date
+        {
+            get { return Modified_Date1; }
+            set { Modified_Date1 = value; }
+        }
+
         /// <summary>
         /// Towing_Fee is a string, so a value such as 75.00 stays text and any arithmetic on it
         /// requires conversion by the caller.
         /// </summary>
-        string Towing_Fee1;
-        string Category1;
-       /// <summary>
-       /// IsActive is a plain bool, so a record built without setting it reads false, the same as
-       /// an explicitly inactive one.
-       /// </summary>
-       bool IsActive1;
-
-        public int Storage_Id
-        {
-            get { return Storage_Id1; }
-            set { Storage_Id1 = value; }
-        }
-
-        public Nullable<int> License_Type_Id
-        {
-            get { return License_Type_Id1; }
-            set { License_Type_Id1 = value; }
-        }
-
-        /// <summary>
-        /// Code is a separate string from Storage_Id; no uniqueness or format is checked here.
-        /// </summary>
-        public string Code
-        {
-            get { return Code1; }
-            set { Code1 = value; }
-        }
-
-        public string Location_Name
-        {
-            get { return Location_Name1; }
-            set { Location_Name1 = value; }
-        }
-
-        public string Owner_Name
-        {
-            get { return Owner_Name1; }
-            set { Owner_Name1 = value; }
-        }
-
-        public string Address1
-        {
-            get { return Address11; }
-            set { Address11 = value; }
-        }
-
-        public string Address2
-        {
-            get { return Address21; }
-            set { Address21 = value; }
-        }
-
-        public Nullable<int> City_Id
-        {
-            get { return City_Id1; }
-            set { City_Id1 = value; }
-        }
-
-        public Nullable<int> State_Id
-        {
-            get { return State_Id1; }
-            set { State_Id1 = value; }
-        }
-
-        public string Zip
-        {
-            get { return Zip1; }
-            set { Zip1 = value; }
-        }
-
-        public string Phone
-        {
-            get { return Phone1; }
-            set { Phone1 = value; }
-        }
-
-        public string Fax
-        {
-            get { return Fax1; }
-            set { Fax1 = value; }
-        }
-
-        public string Email
-        {
-            get { return Email1; }
-            set { Email1 = value; }
-        }
-
-        public Nullable<int> Jurisdiction_Id
-        {
-            get { return Jurisdiction_Id1; }
-            set { Jurisdiction_Id1 = value; }
-        }
-
-        /// <summary>
-        /// Invoice_Seq is only stored; nothing here increments it, and it may be null.
-        /// </summary>
-        public Nullable<int> Invoice_Seq
-        {
-            get { return Invoice_Seq1; }
-            set { Invoice_Seq1 = value; }
-        }
-
-        public string ASL_Expiry_Date
-        {
-            get { return ASL_Expiry_Date1; }
-            set { ASL_Expiry_Date1 = value; }
-        }
-
-        public string Repo_Lot
-        {
-            get { return Repo_Lot1; }
-            set { Repo_Lot1 = value; }
-        }
-
-        public string TDL_Num
-        {
-            get { return TDL_Num1; }
-            set { TDL_Num1 = value; }
-        }
-
-        public string ASL_Num
-        {
-            get { return ASL_Num1; }
-            set { ASL_Num1 = value; }
-        }
-
-        public string Miscellaneous_Comments
-        {
-            get { return Miscellaneous_Comments1; }
-            set { Miscellaneous_Comments1 = value; }
-        }
-
-        public string District
-        {
-            get { return District1; }
-            set { District1 = value; }
-        }
-
-        public string Beat
-        {
-            get { return Beat1; }
-            set { Beat1 = value; }
-        }
-
-        public string Kmap
-        {
-            get { return Kmap1; }
-            set { Kmap1 = value; }
-        }
-
-        public string Zone
-        {
-            get { return Zone1; }
-            set { Zone1 = value; }
-        }
-
-        public string State_Lic_Num
-        {
-            get { return State_Lic_Num1; }
-            set { State_Lic_Num1 = value; }
-        }
-
-        /// <summary>
-        /// Same string treatment as the other dates: whatever text is assigned is returned
-        /// unchanged.
-        /// </summary>
-        public string State_Lic_Begin_Date
-        {
-            get { return State_Lic_Begin_Date1; }
-            set { State_Lic_Begin_Date1 = value; }
-        }
-
-        public string Mail_Address
-        {
-            get { return Mail_Address1; }
-            set { Mail_Address1 = value; }
-        }
-
-        public Nullable<int> Mail_City
-        {
-            get { return Mail_City1; }
-            set { Mail_City1 = value; }
-        }
-
-        public Nullable<int> Mail_State
-        {
-            get { return Mail_State1; }
-            set { Mail_State1 = value; }
-        }
-
-        public string Mail_Zip
-        {
-            get { return Mail_Zip1; }
-            set { Mail_Zip1 = value; }
-        }
-
-        public Nullable<int> Created_By
-        {
-            get { return Created_By1; }
-            set { Created_By1 = value; }
-        }
-
-        public string Created_Date
-        {
-            get { return Created_Date1; }
-            set { Created_Date1 = value; }
-        }
-
-        public Nullable<int> Modified_By
-        {
-            get { return Modified_By1; }
-            set { Modified_By1 = value; }
-        }
-
-        public string Modified_Date
-        {
-            get { return Modified_Date1; }
-            set { Modified_Date1 = value; }
-        }
-
-        public string Towing_Fee
-        {
-            get { return Towing_Fee1; }
-            set { Towing_Fee1 = value; }
-        }
+        public string Towing_Fee { get; set; }
 
         /// <summary>
         /// Category is free text; no list of allowed values is checked.
@@ -312,10 +298,10 @@
             set { Category1 = value; }
         }
 
-        public bool IsActive
-        {
-            get { return IsActive1; }
-            set { IsActive1 = value; }
-        }
+        /// <summary>
+        /// IsActive is a plain bool, so a record built without setting it reads false, the same as
+        /// an explicitly inactive one.
+        /// </summary>
+        public bool IsActive { get; set; }
     }
 }
